A note whose parent node disappears cannot be recovered. When the followed node is destroyed, the note deactivates itself, which is intended. But re-attaching it to another node then throws, because the code tries to unregister from a node that no longer exists. Even without the throw, the note would stay hidden and disabled for good. Separately, a model change that clears the parent node throws instead of detaching the note.

Re-parenting should work after the old parent is gone, and a note hidden only for lack of a parent should come back once it has a live parent again.

Today the note follows a node through m_currentParentNodeRef, and two places move it to a new node: SetParent and OnParentNodeChanged. Both start by calling m_currentParentNodeRef.Node.RemoveOnUpdateBoundsCallback whenever the reference itself is non-null. They never ask whether the reference still resolves to a node. CheckParent shows that it may not, since it tests m_currentParentNodeRef.Node == null explicitly. So the program expects a reference to outlive its node.

In that case both re-parenting paths hit a NullReferenceException before they attach to anything. The manager calls SetParent when it places notes, so this is a plausible path.

OnParentNodeChanged has a second weakness. It assigns Model.ParentNode.Reference without checking Model.ParentNode. OnModelChanged calls it whenever the model's parent differs from the followed node. That includes the case where the model's parent has become null while the note still follows something, so clearing a note's parent in the model throws as well.

Take an example. A note follows node A, and A is destroyed. The next LateUpdate runs CheckParent, which finds Node null, sets IsDeleted to true, and clears enabled. Now SetParent(B, p) is called. Under the present lines the reference is non-null but its Node is null, so the Remove call throws, and the note never reaches B. For the second path, take a note following A whose model changes so that ParentNode is null. OnModelChanged sees that null differs from A and calls OnParentNodeChanged. That removes the callback from A, then throws on the null ParentNode, which leaves the reference still pointing at A.

Fixing the throws alone is not enough. After CheckParent fires, the note has m_isDeleted true and enabled false. Because the component is disabled, LateUpdate no longer runs, so nothing would ever notice a new parent. CheckIsDeleted already solves the same shape of problem for a deleted parent. It keeps the note enabled and uses m_isDeletedOnParentDelete so it only restores notes it hid itself. I mirror that idea with a second flag, m_isDeletedOnMissingParent. CheckParent sets it when it is the one marking the note deleted, or when the note was hidden only because its parent was deleted, so a note the user removed is never brought back.

The recovery has to happen at attach time, not in LateUpdate, because the note is disabled by then. I put it in a small private method. It restores only when the flag is set and the current reference resolves to a live node. Restoring means clearing the flag and setting IsDeleted to false, which also re-enables the component and position refresh. SetParent and OnParentNodeChanged call it right after registering with the new node.

After that, the normal LateUpdate path takes over. If the new parent is itself deleted, CheckIsDeleted hides the note again under m_isDeletedOnParentDelete. If the parent or the manager hides notes, CheckIsVisible corrects pIsVisible. So the restore does not need to repeat that logic.

One interaction needs care. A note may have been hidden with its deleted parent, so m_isDeletedOnParentDelete is true, and then that parent is destroyed outright. CheckParent then sees m_isDeleted already true and only clears enabled. The parent-delete flag alone could never restore it, because LateUpdate stops. So in that branch I move the flag over: clear m_isDeletedOnParentDelete and set m_isDeletedOnMissingParent. The note was only ever hidden because of its parent, and it becomes recoverable by re-parenting.

The guards themselves are simple. Removal happens only when the reference and its Node are both non-null, which matches what Destroy already does. OnParentNodeChanged takes a null reference when Model.ParentNode is null, and registers and restores only when the new reference resolves to a node. With the new lines, the first example skips the removal, registers with B, and finds the flag set, so IsDeleted becomes false and enabled becomes true. The note then tracks B from the next LateUpdate. The second example removes the callback from A, sets the reference to null, and returns. The next LateUpdate deactivates the note through CheckParent and sets the flag, so a later SetParent brings it back.

A test should cover these cases. Destroying the parent and then calling SetParent with a live node should not throw and should leave IsDeleted false and the component enabled. A note set deleted explicitly, then orphaned and re-parented, should stay deleted. A model update that clears ParentNode should not throw. A note first hidden with its deleted parent, then orphaned, then re-parented to a visible node should reappear. The doc comments on SetParent and OnParentNodeChanged and the comment in CheckParent get updated to describe the skipped removal and the restore.

@@ -13,6 +13,7 @@
     protected NodeReference m_currentParentNodeRef;
     protected bool m_isDeleted = false;
     protected bool m_isDeletedOnParentDelete = false;
+    protected bool m_isDeletedOnMissingParent = false;
     protected Vector3 m_localPosition = Vector3.zero;
     protected Vector3 m_worldPosition = Vector3.zero;
 
@@ -54,11 +55,13 @@
 
     /// <summary>
     /// Leaves the previous parent's bounds callback before joining the new one, so a node never
-    /// calls back a note that left it. With no parent the position is kept as a world position.
+    /// calls back a note that left it. A previous parent that has already been destroyed is skipped.
+    /// A note deactivated for lack of a parent comes back once a live parent is attached.
+    /// With no parent the position is kept as a world position.
     /// </summary>
     public void SetParent(Node parentNode, Vector3 position)
     {
-        if (m_currentParentNodeRef != null)
+        if (m_currentParentNodeRef != null && m_currentParentNodeRef.Node != null)
         {
             m_currentParentNodeRef.Node.RemoveOnUpdateBoundsCallback(OnNodeUpdateBounds);
         }
@@ -69,6 +72,7 @@
         {
             m_localPosition = parentNode.Transform.InverseTransformPoint(position);
             parentNode.AddOnUpdateBoundsCallback(OnNodeUpdateBounds);
+            RestoreAfterMissingParent();
         }
         else
         {
@@ -78,20 +82,38 @@
 
     /// <summary>
     /// Moves the bounds callback from the node followed so far to the model's parent node.
+    /// A node followed so far that has been destroyed is skipped. A model without a parent node
+    /// leaves the note without a parent.
     /// </summary>
     void OnParentNodeChanged()
     {
-        if (m_currentParentNodeRef != null)
+        if (m_currentParentNodeRef != null && m_currentParentNodeRef.Node != null)
         {
             m_currentParentNodeRef.Node.RemoveOnUpdateBoundsCallback(OnNodeUpdateBounds);
         }
 
-        m_currentParentNodeRef = Model.ParentNode.Reference;
-
-        if (m_currentParentNodeRef != null)
+        m_currentParentNodeRef = Model.ParentNode != null ? Model.ParentNode.Reference : null;
+
+        if (m_currentParentNodeRef != null && m_currentParentNodeRef.Node != null)
         {
             m_currentParentNodeRef.Node.AddOnUpdateBoundsCallback(OnNodeUpdateBounds);
-        }
+            RestoreAfterMissingParent();
+        }
+    }
+
+    /// <summary>
+    /// Brings back a note that CheckParent deactivated for lack of a parent, once a live parent is
+    /// attached again. A note deleted for other reasons stays deleted.
+    /// </summary>
+    private void RestoreAfterMissingParent()
+    {
+        if (!m_isDeletedOnMissingParent || m_currentParentNodeRef == null || m_currentParentNodeRef.Node == null)
+        {
+            return;
+        }
+
+        m_isDeletedOnMissingParent = false;
+        IsDeleted = false;
     }
 
     public bool DisablePositionRefresh { get; set; }
@@ -138,10 +160,18 @@
         if (m_currentParentNodeRef == null || m_currentParentNodeRef.Node == null)
         {
             Logger.Log("Parent node is undefined, deactivate note : " + name + "\n", this);
-            // Marks the note deleted once; enabled is cleared either way.
+            // Marks the note deleted once; enabled is cleared either way. A note hidden here, or
+            // hidden earlier only because its parent was deleted, is remembered as deleted for a
+            // missing parent, so attaching a new parent brings it back.
             if (!m_isDeleted)
             {
+                m_isDeletedOnMissingParent = true;
                 IsDeleted = true;
+            }
+            else if (m_isDeletedOnParentDelete)
+            {
+                m_isDeletedOnParentDelete = false;
+                m_isDeletedOnMissingParent = true;
             }
             enabled = false;
             return false;
